The log file only ever grows. Every enabled call appends one more line and nothing ever trims the file. With a verbose debug level, or with error calls that write whole exception dumps, it can grow without limit in the common application data folder. The log should roll over once it reaches a fixed size, keeping one previous file for reference.

WriteLog resolves the path and fills in the caller. It builds a FileInfo only to make sure the directory exists, sets logFile back to null, and then opens the file with File.AppendText. Nothing looks at how big the file already is, so each enabled call makes it larger. The error paths across the program pass whole exception strings, so a chatty session or a long-lived install can leave a very large file behind.

I want a simple size-based rollover. A private static nMaxLogFileSize of 5 MB sits next to the other defaults. Before appending, if the target file exists and its Length is at or above that limit, I move it to the same path with ".bak" appended, deleting any older ".bak" first. The append then creates a fresh file. I considered date-stamped archives, but they only trade one unbounded file for an unbounded set of files. I also considered a new registry value for the limit. The registry key is probably set up by installers or support staff, so I would rather not add a setting there. One backup keeps the disk use bounded at roughly twice the limit and still leaves the previous lines available.

The check reuses the existing logFile FileInfo just before it is cleared. FileInfo reads the file state on first access, so Exists and Length reflect the disk at that moment. Everything runs inside the mutex, so two threads in this process cannot both rename the file. If the delete or move fails, for example because another process holds the file, the exception follows the existing rethrow into the outer catch. That one line is lost, as with any other write failure today. Callers passing an explicit path get the same behaviour, with their own ".bak" beside it. A test should pin down three things: a file just under the limit is appended to in place, a file at the limit becomes "<path>.bak", and an existing ".bak" is replaced.

Take a log of 6,000,000 bytes. Today the next line is appended and the file keeps growing. With the change, the file becomes IDCard2.0.log.bak and the new line starts a fresh IDCard2.0.log. A 1,000-byte log behaves exactly as before.

@@ -31,6 +31,11 @@
         /// </summary>
         private static int nDefaultDebugLevel = 0;
         private static string sDefaultLogFilePath = null;
+        /// <summary>
+        /// Once the log file reaches this many bytes it is moved aside to "&lt;path&gt;.bak" before the
+        /// next line is written, so at most one previous file is kept.
+        /// </summary>
+        private static long nMaxLogFileSize = 5L * 1024 * 1024;
         /// <summary>
         /// Unnamed, so it serializes threads within this process only.
         /// </summary>
@@ -97,6 +102,17 @@
                         {
                             System.IO.Directory.CreateDirectory(logFile.Directory.FullName);
                         }
+
+                        // Roll the file over when it has grown too large; any older backup is replaced.
+                        if (logFile.Exists && logFile.Length >= nMaxLogFileSize)
+                        {
+                            string sBackupPath = sFileNameWithPath + ".bak";
+                            if (System.IO.File.Exists(sBackupPath))
+                            {
+                                System.IO.File.Delete(sBackupPath);
+                            }
+                            System.IO.File.Move(sFileNameWithPath, sBackupPath);
+                        }
                         logFile = null;
 
                         using (StreamWriter sWriter = System.IO.File.AppendText(sFileNameWithPath))
